The main menu view model only offers its navigation actions (active orders, order history, user data) as plain methods, while the dispatcher call is already a bindable command. Views that want to bind menu entries declaratively cannot do so for navigation, and nothing tells a view when opening the active orders makes sense. We want the three menu actions to be bindable commands as well. The active orders entry should only be enabled while there is at least one current order. The existing methods must keep working exactly as they do now for code that calls them directly.

Today the view model exposes one command, CallToDispatcherCommand, built with ReactiveCommand.Create over the chosen DispatcherPhoneNumber. The menu's navigation is exposed differently: OpenOrdersActive, OpenOrdersHistory and OpenUserData are public void methods that forward to the workflow state provider. A view can use them only by wiring click handlers in code. It cannot bind them the way it binds the dispatcher call. The activity for this screen derives from AppCompatActivityBase<MainViewModel>, so it probably calls these methods directly today, and that path must keep working.

The view model already keeps the state a menu needs in order to decide whether an entry is usable. MyCurrentOrdersCount is pushed from the provider's MyCurrentOrders list through WhenAnyValue on Count. No consumer derives anything from it besides displaying the number. An active orders entry that opens an empty screen is the obvious gap. That count is exactly what should drive whether that entry is enabled.

I will add three ICommand properties next to CallToDispatcherCommand: OpenOrdersActiveCommand, OpenOrdersHistoryCommand and OpenUserDataCommand. Each one is built with ReactiveCommand.Create over a lambda that calls the existing method. The navigation logic then stays in one place, and the commands are only a binding surface on top of the methods. History and user data have no natural precondition here, so those two commands are always executable. The active orders command gets a canExecute observable derived from this.WhenAnyValue(_ => _.MyCurrentOrdersCount) and mapped with Select(count => count > 0). That Select needs System.Reactive.Linq. The file currently imports System.Reactive but not System.Reactive.Linq, so the import becomes part of the change.

I considered putting the count check inside OpenOrdersActive itself. That would silently change what existing direct callers get: a call that navigates today would do nothing. The task explicitly keeps the methods as they are. The guard therefore lives only in the command, and the method's doc comment says so, so nobody assumes the method checks anything.

I also considered feeding canExecute from the provider's MyCurrentOrders list directly, with a second WhenAnyValue on Count. That would duplicate a subscription the constructor already has, and the two could in principle disagree. Deriving from the view model's own MyCurrentOrdersCount keeps a single source: whatever the menu shows as the count is exactly what enables the entry. The property raises change notifications through RaiseAndSetIfChanged, so WhenAnyValue on this picks up every update.

Ordering in the constructor matters less than it looks. WhenAnyValue emits the current value on subscription. So even though the commands are created after the count subscription, the canExecute observable starts from the count already stored. If they were created before it, it would start from 0 and then move to the real count. I still place the command creation after CallToDispatcherCommand, at the end of the constructor, so all state subscriptions come first and the commands read as a separate block.

Some examples. Suppose the provider's list holds no orders at construction. Today MyCurrentOrdersCount is 0 and a view can still call OpenOrdersActive and land on an empty screen. With the change, OpenOrdersActiveCommand reports CanExecute false, while OpenOrdersHistoryCommand and OpenUserDataCommand report true. If the list then grows to 2, MyCurrentOrdersCount becomes 2, the mapped observable yields true, and the bound entry becomes enabled. If it drops back to 0, the entry is disabled again. Calling OpenOrdersActive directly still calls _workflowStateProvider.ToOrdersActive() in every one of these states, exactly as now.

On lifetime: the view model is bound as a singleton, so the commands live as long as it does. The canExecute source is the view model's own property stream, so the commands hold no reference to anything that outlives the view model. CallToDispatcherCommand is not disposed with DisposeWith either. I keep the new commands consistent with it rather than introducing a disposal pattern just for them. ReactiveCommand probably raises CanExecuteChanged on its output scheduler, which is the main thread by default. That suits a menu binding, but a test should not depend on the exact scheduler.

Comments need care. The header currently says menu actions are forwarded to the provider's navigation methods. That stays true, but it should also mention that they are reachable through bindable commands and that active orders is gated on the count. The summary above OpenOrdersActive says navigation is left to the provider and no navigation state is kept. That remains correct and stays, with a remark that the method itself performs no count check. The other two methods get short summaries pointing at their commands. The sentence about following only the user data object current at construction is untouched.

Nothing else has to change. No existing member is renamed or removed. The constructor signature is the same, so the kernel binding keeps resolving it unchanged. CallToDispatcherCommand, the dispatcher list handling and the user name and phone subscriptions are left exactly as they are.

A test should pin down several things. With a provider whose MyCurrentOrders is empty, OpenOrdersActiveCommand.CanExecute(null) is false, and the other two commands are executable. After an item is added to the list, it becomes true, and executing it calls ToOrdersActive once. Executing OpenOrdersHistoryCommand and OpenUserDataCommand calls ToOrdersHistory and ToUserData respectively. Finally, calling OpenOrdersActive directly with zero orders still calls ToOrdersActive, which guards the promise that the methods are unchanged.

@@ -1,12 +1,15 @@
 /*
  * Backs the main menu. It mirrors the count of current orders and the current user's name and
  * phone number from the workflow state provider, and keeps the dispatcher phone list in step with
- * settings. Menu actions are forwarded to the provider's navigation methods. Only property changes
- * on the user data object that is current at construction are followed.
+ * settings. Menu actions are forwarded to the provider's navigation methods, either by calling the
+ * Open* methods directly or through the bindable menu commands; the active orders command can only
+ * execute while there is at least one current order, the methods themselves never check. Only
+ * property changes on the user data object that is current at construction are followed.
  */
 using System.Windows.Input;
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using MobileApp.Client.Core.Services;
 using MobileApp.Client.Core.StateProvider;
 using MobileApp.Client.Model;
@@ -48,6 +51,22 @@
 
         public ICommand CallToDispatcherCommand { get; }
 
+        /// <summary>
+        /// Opens the active orders. It can execute only while there is at least one current order,
+        /// so a menu entry bound to it is disabled when the list is empty.
+        /// </summary>
+        public ICommand OpenOrdersActiveCommand { get; }
+
+        /// <summary>
+        /// Opens the order history; always executable.
+        /// </summary>
+        public ICommand OpenOrdersHistoryCommand { get; }
+
+        /// <summary>
+        /// Opens the user data screen; always executable.
+        /// </summary>
+        public ICommand OpenUserDataCommand { get; }
+
         public MainViewModel(IWorkflowStateProvider workflowStateProvider, ICallService callService)
         {
 
@@ -81,20 +100,38 @@
             CallToDispatcherCommand =
                 ReactiveCommand.Create<global::Model.DispatcherPhoneNumber>((global::Model.DispatcherPhoneNumber a) =>
                     callService.Call.Send(a?.Number));
+
+            // Menu commands for views that bind instead of calling the Open* methods. The active
+            // orders command follows MyCurrentOrdersCount, which is kept in step with the provider
+            // above, so the enabled state always matches the count the menu shows.
+            var hasCurrentOrders = this.WhenAnyValue(_ => _.MyCurrentOrdersCount)
+                .Select(count => count > 0);
+            OpenOrdersActiveCommand = ReactiveCommand.Create(() => OpenOrdersActive(), hasCurrentOrders);
+            OpenOrdersHistoryCommand = ReactiveCommand.Create(() => OpenOrdersHistory());
+            OpenUserDataCommand = ReactiveCommand.Create(() => OpenUserData());
         }
 
         /// <summary>
         /// Navigation is left to the workflow state provider; this view model keeps no navigation
-        /// state.
+        /// state. Unlike <see cref="OpenOrdersActiveCommand"/>, this method does not check the
+        /// current orders count and always navigates.
         /// </summary>
         public void OpenOrdersActive()
         {
             _workflowStateProvider.ToOrdersActive();
         }
+
+        /// <summary>
+        /// Opens the order history; also reachable through <see cref="OpenOrdersHistoryCommand"/>.
+        /// </summary>
         public void OpenOrdersHistory()
         {
             _workflowStateProvider.ToOrdersHistory();
         }
+
+        /// <summary>
+        /// Opens the user data screen; also reachable through <see cref="OpenUserDataCommand"/>.
+        /// </summary>
         public void OpenUserData()
         {
             _workflowStateProvider.ToUserData();
